Opening or closing an operational contract only changes its status, so the date on which it happened has to be recorded separately and is easily forgotten. Let callers open a contract from a given date, or close it on one, as a single change with a single result.

Today opening sets EstaAberto to true and closing sets it to false, and neither touches a date. The cause is simply that these operations take no date. The registration use case already hands the constructor DataInicio, DataFim and EstaAberto together, so status and dates belong to one picture of the contract, yet a later transition moves only one part of it. Recording the date probably means a second call, which leaves the caller with two results to reconcile.

I prefer overloads of Abrir and Fechar that take a date. Making the existing operations stamp the current time would alter what callers get now, and would be wrong for a contract closed retroactively. The parameter is a plain DateTime because a caller with no date to give already has the parameterless form. Abrir writes DataInicio and Fechar writes DataFim; each leaves the other date alone, since an end date on an open contract may well be a planned one.

The no-change check has to cover both values. Take an open contract with no end date. The present closing sets EstaAberto to false, returns Vazia and leaves DataFim null; closing it on 31 March 2024 sets both and returns Vazia. If the contract is already closed with DataFim null, the present closing returns NenhumaAlteracao, and testing the status alone in the new form would silently drop the date. So the new form returns NenhumaAlteracao only when the contract is closed and DataFim already equals 31 March 2024. A null date never equals a supplied one, so no separate null check is needed.

Tests should pin down, for each direction, the transition with a date, the same status with a different date, and an exact repeat, checking status, date and result. They should also confirm that closing with a date leaves DataInicio as it was, that opening with one leaves DataFim as it was, and that the parameterless forms still leave both dates untouched.

@@ -70,12 +70,34 @@
             return DomainEventCollection.Vazia;
         }
 
+        /// <summary>Opens the contract and records the start date as one change.</summary>
+        public DomainEventCollection Abrir(DateTime dataInicio)
+        {
+            if (EstaAberto && DataInicio == dataInicio)
+                return DomainEventCollection.NenhumaAlteracao;
+
+            EstaAberto = true;
+            DataInicio = dataInicio;
+            return DomainEventCollection.Vazia;
+        }
+
         public DomainEventCollection Fechar()
         {
             if (!EstaAberto)
                 return DomainEventCollection.NenhumaAlteracao;
 
             EstaAberto = false;
+            return DomainEventCollection.Vazia;
+        }
+
+        /// <summary>Closes the contract and records the end date as one change.</summary>
+        public DomainEventCollection Fechar(DateTime dataFim)
+        {
+            if (!EstaAberto && DataFim == dataFim)
+                return DomainEventCollection.NenhumaAlteracao;
+
+            EstaAberto = false;
+            DataFim = dataFim;
             return DomainEventCollection.Vazia;
         }
 
